DebugInfoExtent and ReturnCodeWithOpaqueData accept records that are shorter or longer than the layout they know, but they do so silently. A receiver that reads chunk number 0 cannot tell whether the peer sent 0 or left the field out, and nothing shows that a newer peer sent extra bytes that were dropped. After decoding, a caller should be able to ask either object which of its fields the record really carried and how many bytes at the end went unread. Decoded values, the wire format and the serialized form must stay as they are.

Both decode methods follow the same scheme. They read a length prefix, add the position just after it to get the end of the record in num, read each field only while the position is below num, and finally skip whatever is left. That tolerance is what lets peers of different ages talk to each other. The difficulty is that every decision taken on the way is forgotten: whether a branch ran, and how large the final skip was, are both known for a moment inside the method and then lost to whoever asked for the decode.

For DebugInfoExtent the loss matters most with chunkNumber, because its default is also a perfectly good value. Take the case the existing comment uses, a prefix of 20 with the position at 8, so num is 28. Suppose the controller ends at 16 and the handle ends at 28. The third check compares 28 with 28, fails, and a fresh object keeps chunkNumber at 0. Now suppose the handle ends at 24 instead: the check passes, four bytes holding 0 are read, and getChunkNumber again returns 0. Today the two records look identical afterwards. The array controller stub branches on exactly this value, answering one code for chunk 0 and another for anything else, so the distinction is one a receiver could reasonably want.

ReturnCodeWithOpaqueData has a milder form of the same gap. On a fresh object data stays null if the record ends early, so a null check can serve there, but only as long as the object is not decoded into twice. If it is, a short second record leaves the first record's bytes in place and getData hands them back as if they were current. The return code is worse off, since it is allocated up front and a record with a prefix of 0 leaves it looking like an ordinary value.

The longer direction is lost as well. Suppose a return code record has a prefix of 24 and the position after it is 4, so num is 28, and the return code and data together end at 20. The present code calls skip with 8 and returns. Eight bytes from a newer layout have gone by and nothing says so. With the new lines the same skip of 8 happens, and the object then answers 8 when asked for its trailing byte count.

I want to record this inside the decode, because that is the only point where it is known. Inferring it from values afterwards cannot work, as the chunk 0 case shows. Changing the default of chunkNumber to some marker such as -1 would make absence visible, but it would change what getChunkNumber returns for short records and break any caller that relies on 0. Throwing on a short or long record would defeat the tolerance altogether. Extra accessors beside the existing ones leave every present result alone.

Since the fields are read in a fixed order and the position only moves forward, the fields that were read always form a leading run. Once one check fails, the following ones fail too. One integer per object is therefore enough: it is set to 1, 2 and 3 as the fields of DebugInfoExtent complete, and to 1 and 2 for the other class. I prefer not to expose that number itself, because callers would have to write comparisons against bare positions. Questions named after the fields, such as isChunkNumberDecoded and isDataDecoded, read better and keep the ordering private to the class.

The count has to be cleared at the very start of the decode, before the prefix is read. If the object held a complete record earlier and the next decode throws while reading the prefix, clearing later would leave the answers of the earlier record standing. Setting the count after each field is read, rather than before, gives a sensible result for a failure in the middle too: a handle whose decode throws is not reported as decoded, while the controller before it is.

The skip needs a little care. I hold the difference between num and the position in a local and pass it to skip exactly as now, including a negative value if a field's own length carried the stream beyond num. Whatever skip does with such a value is not something to alter here. For the reported count, though, a negative number of unread bytes makes no sense, so it is held at 0 in that case. A record that ends exactly at num also reports 0.

Both classes are serializable, and serialVersionUID is a fixed 1L, so new instance fields could find their way into the serialized form. The two integers describe one act of decoding and not the content of the record, so I mark them NonSerialized. IKVM probably treats that as a transient field in its write helper, which is worth confirming with a round trip against previously written data. After deserialization they are simply 0, which reads as nothing decoded from XDR.

The same reasoning settles copies and setters. A copy has not decoded anything itself, so it starts with both integers at 0, and the field comment says so. Calling setChunkNumber after a decode does not turn the answer to true either, since the question is what the last record carried and not whether the field currently holds something. An object that is built by hand for sending therefore answers false and 0 throughout, and the comments on the accessors make that reading explicit.

Nothing on the encoding side is involved, and the order and conditions of the reads remain as they are, so the bytes consumed from the stream are the same for every record. Existing callers that only use the getters get the values they get today.

Tests should pin the chunk number pair first: a record ending after the handle and a full record carrying 0, both giving 0 but with opposite answers. Beyond that I would cover a prefix of 0, where no field is reported, a record with extra bytes, where the count matches and the next item in the stream still reads correctly, and an object decoded twice with the shorter record second. A decode that throws after an earlier success is the last case, since it is what the early clearing is for.

@@ -28,6 +28,13 @@
     private DebugInfoHandle handle;
     // Stays 0 when the decoded record ends before this field.
     private int chunkNumber;
+    // Leading fields read by the last xdrDecode on this object. The two values below describe that
+    // call and not the record's content, so they are neither serialized nor copied.
+    [NonSerialized]
+    private int decodedFieldCount;
+    // Bytes the last xdrDecode skipped after the fields it knows.
+    [NonSerialized]
+    private int trailingByteCount;
     private const long serialVersionUID = 1L;
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -69,6 +76,25 @@
 
     public virtual int getChunkNumber() {
       return this.chunkNumber;
+    }
+
+    // The next three tell whether the last decoded record carried the field. They are false when
+    // nothing has been decoded, and the setters do not affect them.
+    public virtual bool isControllerDecoded() {
+      return this.decodedFieldCount >= 1;
+    }
+
+    public virtual bool isHandleDecoded() {
+      return this.decodedFieldCount >= 2;
+    }
+
+    public virtual bool isChunkNumberDecoded() {
+      return this.decodedFieldCount >= 3;
+    }
+
+    // Above 0 when the last decoded record was longer than the layout known here.
+    public virtual int getTrailingByteCount() {
+      return this.trailingByteCount;
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -92,20 +118,33 @@
         "devmgr.versioned.jrpc.RPCError"
     } )]
     public virtual void xdrDecode( XDRInputStream xdris ) {
+      // Cleared before the first read, so that a decode which fails never reports the fields of an
+      // earlier record.
+      this.decodedFieldCount = 0;
+      this.trailingByteCount = 0;
       // The prefix counts bytes from the position after it: if the position is 8 once a prefix of
       // 20 is read, num is 28, the end of this record.
       int num = xdris.getInt() + xdris.getPosition();
       // Each field is decoded only while bytes remain, so a record holding only the controller
       // leaves handle and chunkNumber unchanged.
-      if ( xdris.getPosition() < num )
+      if ( xdris.getPosition() < num ) {
         this.controller.xdrDecode( xdris );
-      if ( xdris.getPosition() < num )
+        this.decodedFieldCount = 1;
+      }
+      if ( xdris.getPosition() < num ) {
         this.handle.xdrDecode( xdris );
-      if ( xdris.getPosition() < num )
+        this.decodedFieldCount = 2;
+      }
+      if ( xdris.getPosition() < num ) {
         this.chunkNumber = xdris.getInt();
+        this.decodedFieldCount = 3;
+      }
       // Moves to the record end so that fields this class does not read are passed over; if the
       // reads stopped exactly at num, the skip is 0.
-      xdris.skip( num - xdris.getPosition() );
+      int trailing = num - xdris.getPosition();
+      xdris.skip( trailing );
+      // Negative when a field ran past the record end, which leaves no unread bytes.
+      this.trailingByteCount = trailing > 0 ? trailing : 0;
     }
 
     [HideFromJava]
@@ -140,6 +179,12 @@
     private ReturnCode returnCode;
     // Null until it is set or decoded, and stays null if the record ends before it.
     private byte[] data;
+    // State of the last xdrDecode on this object, kept as in DebugInfoExtent: neither serialized
+    // nor copied.
+    [NonSerialized]
+    private int decodedFieldCount;
+    [NonSerialized]
+    private int trailingByteCount;
     private const long serialVersionUID = 1L;
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -166,6 +211,20 @@
 
     public virtual byte[] getData() {
       return this.data;
+    }
+
+    // Whether the last decoded record carried the field; false when nothing has been decoded.
+    public virtual bool isReturnCodeDecoded() {
+      return this.decodedFieldCount >= 1;
+    }
+
+    public virtual bool isDataDecoded() {
+      return this.decodedFieldCount >= 2;
+    }
+
+    // Above 0 when the last decoded record was longer than the layout known here.
+    public virtual int getTrailingByteCount() {
+      return this.trailingByteCount;
     }
 
     public virtual void setData( byte[] barr ) {
@@ -190,16 +249,25 @@
         "devmgr.versioned.jrpc.RPCError"
     } )]
     public virtual void xdrDecode( XDRInputStream xdris ) {
+      // Cleared first, so that a failed decode never reports an earlier record.
+      this.decodedFieldCount = 0;
+      this.trailingByteCount = 0;
       // End position computed as in DebugInfoExtent: prefix value plus the position just after the
       // prefix.
       int num = xdris.getInt() + xdris.getPosition();
-      if ( xdris.getPosition() < num )
+      if ( xdris.getPosition() < num ) {
         this.returnCode.xdrDecode( xdris );
-      if ( xdris.getPosition() < num )
+        this.decodedFieldCount = 1;
+      }
+      if ( xdris.getPosition() < num ) {
         this.data = xdris.getVariableOpaque();
+        this.decodedFieldCount = 2;
+      }
       // Skips any trailing bytes of a longer record so that the next read starts at the following
       // item.
-      xdris.skip( num - xdris.getPosition() );
+      int trailing = num - xdris.getPosition();
+      xdris.skip( trailing );
+      this.trailingByteCount = trailing > 0 ? trailing : 0;
     }
 
     [HideFromJava]
